The round-trip tests give entries to only one scene, one effect and one template at a time, although all scenes, all effects and all templates each share one table on the gateway. A transfer that hands every entry to the same owner, or mixes owners up, would still pass. Please cover channels where several owners fill the same table, and check that each one reads back exactly its own entries. Also cover uploading over longer, older tables and uploading again after the model grows, so that stale or misplaced entries cannot go unnoticed.

The transfer tests exist to show that a model sent to the gateway comes back the same in a separate object. The scene, effect and template tables are the delicate part, because each is shared by the whole channel: the present comment on the item table says it holds one entry per scene item across the whole channel. So every entry has to find its way back to the right owner, and that is what I want the tests to prove.

At present they hardly do. The scene test expects a size of 2 for the item table, and both of those entries belong to scene 2. The effect and template test expects 2 step entries and 2 event entries, again from a single effect and a single template. The only evidence about other owners is negative: `fresh.Scenes[0].Items`, `fresh.Effects[0].Steps` and `fresh.Templates[0].Commands` must be empty.

A concrete case shows the gap. Suppose the reader gives every item entry to scene 2 whatever owner the entry belongs to. Under the present lines `read.Items[1].Item` is still ECG 5 with `Percent100`, and scene 0 is still empty, so the test passes. With two more entries belonging to scene 1, the same faulty reader leaves scene 1 without items, and the check that it holds 2 fails at once.

I give scene 1 two items of its own, a group and ECG 5. Using ECG 5 again is deliberate. Scene 2 has it at `Percent100`, scene 1 has it at `Percent30` with `KeepValue` set, so the target alone no longer identifies an entry. Scene 1 also gets its own KNX scene number, 12, and its own colour fade. The item table then has to report 4 entries instead of 2.

I choose scene 1 rather than scene 0 because the empty check on scene 0 is still worth having. It covers an owner with nothing at all, next to two owners that have something. For the same reason effect 2 and template 2 become the second owners in the other test, and template 0 keeps its empty check. I rely on the channel having at least three effects and three templates; that is probably so, but it should be confirmed when the tests first run.

The second effect has one step and the second template has two commands, so the expected sizes become 3 for `PropertyTypeEFX_Step` and 4 for `PropertyTypeColourC_Event`. Today both are 2, which means a mix-up between the two sizes cannot show. Making them unequal costs nothing and makes each assertion say something about its own table.

The second template takes the flags `IsOverwritable` false and `WantMidnightReset` true. The intent is that its settings differ from the first template's wherever they can. Its members are group 6 and ECG 11, separate from group 2 and ECG 10, so a membership read into the wrong template is visible. I keep the group before the ECG, since the present comment says that members come back in that order.

Command values need a little care. `MappedScaleValue` probably passes through a byte scale, and I do not want the test to depend on rounding. 40 percent of 255 is exactly 102, so it should survive such a mapping. The colour command uses 4000, which differs from the first template's temperature. The times 6:15 and 21:30 are distinct from the 22:05 already checked, so commands from the two templates cannot be taken for each other.

Extending the two existing tests is better than copying them whole. The first owner's checks all stay in place, and they become stronger because they now run with other entries in the same tables. Separate copies would repeat the setup and leave the originals just as easy to satisfy.

One case does deserve a test of its own: uploading onto tables that already hold something. The file's opening comment mentions that an empty upload must shrink stale tables, but going down to zero is the easy end of that. If an upload only clears a table when there is nothing to write, a channel with one or two entries could leave an old tail behind. I therefore plant an entry at 9 in the item, step and event tables before uploading a small model.

After that first upload the sizes must be 2 for scene items, 1 for steps and 1 for events. If the tail survives, the item table stays longer than 2 and the assertion fails. The planted entries are all zeroes, so a surviving one could also be taken for something belonging to owner 0, depending on how it is decoded. The size check catches it without relying on that decoding.

The same test then makes the model grow and uploads again on the same connection. The new item goes into scene 1, which comes before scene 2, and the new step and command go to effect 0 and template 0, which come before the owners already filled. If the tables are written in owner order, which is likely, entries from the first upload have to move. I expect sizes of 3, 2 and 2, and then read everything into a fresh `DeviceWrapper`. Appending to the last owner instead would let an upload that only adds new entries pass.

For that second read-back I check what tells the owners apart. Scene 1 must hold ECG 7 followed by ECG 8, and scene 2 its single group. The two effects must each have one step with its own target, and the two templates one command each, with values 80 and 40. Both are whole on a byte scale too, at 204 and 102. Full option checks remain with the round-trip tests, so this one stays about ownership and leftovers.

I considered shrinking the model between uploads instead of planting old entries. Planting gives a tail of a known position with no dependence on what the first upload writes, and growth covers the movement of entries, so both effects are pinned separately. The opening comment has to mention the shared tables and the repeated upload, and the comments on the table sizes must give the new counts. No production code changes: if one of these checks fails, it points to a real fault in the transfer or to a wrong assumption about the number of effects or templates, and either is worth knowing.

@@ -2,9 +2,11 @@
  * Round-trip tests of a channel's transfer to the gateway. Most tests build a model, upload it
  * over one connection and then read the gateway tables back into a fresh DeviceWrapper for the
  * same manager and channel index. Because the read-back lands in a separate object, it proves the
- * data went through the gateway. Other tests check raw table sizes and entries: an empty upload
- * must shrink stale tables, inputs and instances must land at their entries, and names are cut
- * when read back.
+ * data went through the gateway. All scenes share one item table, all effects one step table and
+ * all templates one command table, so these tests fill several owners at once and check that each
+ * gets back its own entries, also when older tables are overwritten. Other tests check raw table
+ * sizes and entries: an empty upload must shrink stale tables, inputs and instances must land at
+ * their entries, and names are cut when read back.
  */
 using Dalie64.DcaApp;
 using Dalie64.DcaApp.Effects;
@@ -33,12 +35,19 @@
             // one to the matching object of the reading model.
             scene.Items.Add(new SceneItem { Item = channel.Groups[3], ItemValue = ItemValueEnum.Percent50, KeepValue = true });
             scene.Items.Add(new SceneItem { Item = channel.ECGs[5], ItemValue = ItemValueEnum.Percent100 });
+            // Scene 1 shares the item table with scene 2 and uses ECG 5 as well, with another
+            // value, so the target alone doesn't tell which scene an entry belongs to.
+            var otherScene = channel.Scenes[1];
+            otherScene.KnxSceneNumber = 12;
+            otherScene.ColorFadeTime = ColourFadeIn.CFadeIn30;
+            otherScene.Items.Add(new SceneItem { Item = channel.Groups[8], ItemValue = ItemValueEnum.Percent100 });
+            otherScene.Items.Add(new SceneItem { Item = channel.ECGs[5], ItemValue = ItemValueEnum.Percent30, KeepValue = true });
             using (var conn = mgr.GetConnection(true))
             {
                 channel.Upload(conn, null);
                 // The item table holds one entry per scene item across the whole channel, two
-                // here.
-                Assert.Equal(2, conn.ReadPropertyTableSize(PropertyType.PropertyTypeScene_ItemValue));
+                // for each of the two scenes here.
+                Assert.Equal(4, conn.ReadPropertyTableSize(PropertyType.PropertyTypeScene_ItemValue));
 
                 var fresh = new DeviceWrapper(mgr, 0);
                 // The fresh wrapper starts from the default model, and ReadScenes fills it from
@@ -57,6 +66,17 @@
                 Assert.Same(fresh.ECGs[5], read.Items[1].Item);
                 Assert.Equal(ItemValueEnum.Percent100, read.Items[1].ItemValue);
                 Assert.Empty(fresh.Scenes[0].Items);
+
+                // Scene 1 gets its own two items back, with its own value for the shared ECG.
+                var readOther = fresh.Scenes[1];
+                Assert.Equal(12, readOther.KnxSceneNumber);
+                Assert.Equal(ColourFadeIn.CFadeIn30, readOther.ColorFadeTime);
+                Assert.Equal(2, readOther.Items.Count);
+                Assert.Same(fresh.Groups[8], readOther.Items[0].Item);
+                Assert.Equal(ItemValueEnum.Percent100, readOther.Items[0].ItemValue);
+                Assert.Same(fresh.ECGs[5], readOther.Items[1].Item);
+                Assert.Equal(ItemValueEnum.Percent30, readOther.Items[1].ItemValue);
+                Assert.True(readOther.Items[1].KeepValue);
             }
         }
 
@@ -85,14 +105,30 @@
             // Membership mixes a group and an ECG, and they are read back in this order.
             tpl.SetMember(channel.Groups[2], true);
             tpl.SetMember(channel.ECGs[10], true);
-
-            using (var conn = mgr.GetConnection(true))
-            {
-                channel.Upload(conn, null);
-                // Two effect steps give two step entries, and both template commands, the value
-                // one and the colour one, share the ColourC_Event table.
-                Assert.Equal(2, conn.ReadPropertyTableSize(PropertyType.PropertyTypeEFX_Step));
-                Assert.Equal(2, conn.ReadPropertyTableSize(PropertyType.PropertyTypeColourC_Event));
+            // Effect 2 and template 2 share the step and command tables with the ones above. Their
+            // flags, values and members differ, so an entry read into the wrong owner shows.
+            var secondEffect = channel.Effects[2];
+            secondEffect.Mode = 1;
+            secondEffect.Steps.Add(new EffectStep { Item = channel.Groups[7], ItemValue = ItemValueEnum.Percent50, Delay = TimeSpanEnum.TimeSpan5, ColorFadeTime = ColourFadeIn.CFadeIn30 });
+            var secondTpl = channel.Templates[2];
+            secondTpl.Mode = TplMode.Controlled;
+            secondTpl.IsOverwritable = false;
+            secondTpl.WantMidnightReset = true;
+            secondTpl.Commands.Add(new TplCmd(secondTpl, TplFunc.SetValue) { MappedScaleValue = 40, CmdHour = 6, CmdMinute = 15, CmdWeekdays = Weekdays.Friday }.setFadeTime(ValueFadeIn.VFadeIn20));
+            var secondTemp = new TplCmd(secondTpl, TplFunc.ColourTemp) { CmdHour = 21, CmdMinute = 30 }.setFadeTime(ColourFadeIn.CFadeIn10);
+            secondTemp.CmdValue.Temperature = 4000;
+            secondTpl.Commands.Add(secondTemp);
+            secondTpl.SetMember(channel.Groups[6], true);
+            secondTpl.SetMember(channel.ECGs[11], true);
+
+            using (var conn = mgr.GetConnection(true))
+            {
+                channel.Upload(conn, null);
+                // Two steps of one effect and one of the other give three step entries. Value and
+                // colour commands of both templates share the ColourC_Event table, which makes
+                // four.
+                Assert.Equal(3, conn.ReadPropertyTableSize(PropertyType.PropertyTypeEFX_Step));
+                Assert.Equal(4, conn.ReadPropertyTableSize(PropertyType.PropertyTypeColourC_Event));
 
                 var fresh = new DeviceWrapper(mgr, 0);
                 fresh.ReadEffects(conn, null, true);
@@ -130,6 +166,82 @@
                 Assert.Equal(new byte[] { 22, 5 }, new[] { colour.CmdHour, colour.CmdMinute });
                 // Template 0 was never given commands, so it reads back with none.
                 Assert.Empty(fresh.Templates[0].Commands);
+
+                // The second effect and the second template get back only what they were given.
+                var readSecondFx = fresh.Effects[2];
+                Assert.Equal(1, readSecondFx.Mode);
+                var secondStep = Assert.Single(readSecondFx.Steps);
+                Assert.Same(fresh.Groups[7], secondStep.Item);
+                Assert.Equal(ItemValueEnum.Percent50, secondStep.ItemValue);
+                Assert.Equal(TimeSpanEnum.TimeSpan5, secondStep.Delay);
+                Assert.Equal(ColourFadeIn.CFadeIn30, secondStep.ColorFadeTime);
+
+                var readSecondTpl = fresh.Templates[2];
+                Assert.Equal(TplMode.Controlled, readSecondTpl.Mode);
+                Assert.False(readSecondTpl.IsOverwritable);
+                Assert.True(readSecondTpl.WantMidnightReset);
+                Assert.Equal(new ControllerItem[] { fresh.Groups[6], fresh.ECGs[11] }, readSecondTpl.Members);
+                Assert.Equal(2, readSecondTpl.Commands.Count);
+                var secondValue = readSecondTpl.Commands[0];
+                Assert.Equal(TplFunc.SetValue, secondValue.CmdFunc);
+                Assert.Equal(40, secondValue.MappedScaleValue);
+                Assert.Equal(new byte[] { 6, 15 }, new[] { secondValue.CmdHour, secondValue.CmdMinute });
+                Assert.Equal(Weekdays.Friday, secondValue.CmdWeekdays);
+                var secondColour = readSecondTpl.Commands[1];
+                Assert.Equal(TplFunc.ColourTemp, secondColour.CmdFunc);
+                Assert.Equal(4000, secondColour.CmdValue.Temperature);
+                Assert.Equal(ColourFadeIn.CFadeIn10, secondColour.CmdFadeTime.CFadeTime);
+                Assert.Equal(new byte[] { 21, 30 }, new[] { secondColour.CmdHour, secondColour.CmdMinute });
+            }
+        }
+
+        [Fact]
+        public void UploadOverOlderTablesLeavesOnlyTheCurrentEntries()
+        {
+            SimulatedGateway gateway;
+            var mgr = TestProject.CreateManager(TestProject.CreateDevice(), out gateway);
+            var channel = mgr.DaliChannels[0];
+            // Entry 9 lies beyond everything this test uploads, so it must be gone afterwards.
+            gateway.SetEntry(0, (byte)PropertyType.PropertyTypeScene_ItemValue, 9, new byte[8]);
+            gateway.SetEntry(0, (byte)PropertyType.PropertyTypeEFX_Step, 9, new byte[10]);
+            gateway.SetEntry(0, (byte)PropertyType.PropertyTypeColourC_Event, 9, new byte[10]);
+            channel.Scenes[1].Items.Add(new SceneItem { Item = channel.ECGs[7], ItemValue = ItemValueEnum.Percent50 });
+            channel.Scenes[2].Items.Add(new SceneItem { Item = channel.Groups[1], ItemValue = ItemValueEnum.Percent100 });
+            channel.Effects[1].Steps.Add(new EffectStep { Item = channel.ECGs[2], ItemValue = ItemValueEnum.Percent30 });
+            var tpl = channel.Templates[1];
+            tpl.Mode = TplMode.Controlled;
+            tpl.Commands.Add(new TplCmd(tpl, TplFunc.SetValue) { MappedScaleValue = 40, CmdHour = 8, CmdMinute = 20 }.setFadeTime(ValueFadeIn.VFadeIn20));
+            using (var conn = mgr.GetConnection(true))
+            {
+                channel.Upload(conn, null);
+                Assert.Equal(2, conn.ReadPropertyTableSize(PropertyType.PropertyTypeScene_ItemValue));
+                Assert.Equal(1, conn.ReadPropertyTableSize(PropertyType.PropertyTypeEFX_Step));
+                Assert.Equal(1, conn.ReadPropertyTableSize(PropertyType.PropertyTypeColourC_Event));
+
+                // The model grows in front of the owners that already have entries, so the second
+                // upload can't just append to the tables of the first.
+                channel.Scenes[1].Items.Add(new SceneItem { Item = channel.ECGs[8], ItemValue = ItemValueEnum.Percent30 });
+                channel.Effects[0].Steps.Add(new EffectStep { Item = channel.Groups[5], ItemValue = ItemValueEnum.Percent100 });
+                var firstTpl = channel.Templates[0];
+                firstTpl.Mode = TplMode.Controlled;
+                firstTpl.Commands.Add(new TplCmd(firstTpl, TplFunc.SetValue) { MappedScaleValue = 80, CmdHour = 9, CmdMinute = 10 }.setFadeTime(ValueFadeIn.VFadeIn20));
+                channel.Upload(conn, null);
+                Assert.Equal(3, conn.ReadPropertyTableSize(PropertyType.PropertyTypeScene_ItemValue));
+                Assert.Equal(2, conn.ReadPropertyTableSize(PropertyType.PropertyTypeEFX_Step));
+                Assert.Equal(2, conn.ReadPropertyTableSize(PropertyType.PropertyTypeColourC_Event));
+
+                var fresh = new DeviceWrapper(mgr, 0);
+                fresh.ReadScenes(conn, null, true);
+                fresh.ReadEffects(conn, null, true);
+                fresh.ReadTemplates(conn, null);
+                Assert.Equal(2, fresh.Scenes[1].Items.Count);
+                Assert.Same(fresh.ECGs[7], fresh.Scenes[1].Items[0].Item);
+                Assert.Same(fresh.ECGs[8], fresh.Scenes[1].Items[1].Item);
+                Assert.Same(fresh.Groups[1], Assert.Single(fresh.Scenes[2].Items).Item);
+                Assert.Same(fresh.Groups[5], Assert.Single(fresh.Effects[0].Steps).Item);
+                Assert.Same(fresh.ECGs[2], Assert.Single(fresh.Effects[1].Steps).Item);
+                Assert.Equal(80, Assert.Single(fresh.Templates[0].Commands).MappedScaleValue);
+                Assert.Equal(40, Assert.Single(fresh.Templates[1].Commands).MappedScaleValue);
             }
         }
 
